In the custom prescriptions report, the heading over the group text column is right for only four visual groupings. Any other choice keeps whatever heading was there before, so grouping by drug right after grouping by producer puts drug names under "Производитель". The heading should always match the chosen grouping: the four existing texts stay, other groupings take the heading their own report column has, and a grouping with no column heading gets the initial heading back. Which columns appear for each grouping should also be stated in one place for both layouts, with column choice and order unchanged.

The heading problem comes from the switch over `VisualGrouping` in the master-detail layout. It has cases for `Remains`, `DrugSeries`, `Producer` and `Prescription`, and no default. For any other value nothing assigns `colGroupText.Caption`, so the column keeps what it had. The comment above the switch says exactly that: the caption starts as the designer's value and afterwards is whatever was set last.

Take a user who builds the report with `VisualGrouping` equal to `Producer`. The caption becomes "Производитель", which is correct. The user then switches to `Drug` and builds again. No case matches `Drug`, so the drug names sit under "Производитель". Had `Drug` been the first choice, the heading would have been the designer's text instead. The same report gets a different heading depending on what was built before it, and a wrong heading misleads more than a vague one.

I could add a string for each remaining grouping, but that means inventing a good number of texts that the grid already has in some form. Nearly every grouping has its own column in the flat master layout: `Drug` has `colDrugName`, `HCU` has `colHCUName`, and so on. Borrowing that column's caption keeps the wording the same between the flat report and the grouped one, and a later change to a column's caption carries over by itself.

To borrow it, the code needs to go from a grouping to its column, and today that knowledge exists only as control flow. One switch of twenty-one cases maps groupings to detail columns, and a second one with the same twenty-one labels maps them to master columns. Looking up a caption would need a third switch of that size. That is the point where I would rather turn the mapping into data: one table keyed by `CustomReportGrouping`, each entry holding the master column and the detail column.

With that table, both loops shrink to a lookup and an assignment. It also removes a trap in the present shape: a new grouping has to be entered in two distant switches, and forgetting one of them makes the column silently vanish from one layout only. An entry in the table needs both columns to compile, so the two layouts cannot drift apart that way.

The table has to be filled after `InitializeComponent()`, because the column fields are created there; a field initializer cannot refer to them at all. I fill it in the constructor right after that call, and at the same moment remember the caption `colGroupText` starts with. The constructor's signature stays as it is, which matters because the report's work item creates this control with a new `PrescriptionParametersPanel` as its only argument.

Remembering the initial caption covers groupings that have neither a text in the switch nor an entry in the table. Leaving the old caption alone would keep the defect for them, and blanking it would probably make the grid derive a heading from the field name. Going back to the initial text is what a user gets today when such a grouping is chosen first, so it becomes the answer in every sequence.

An empty caption on a borrowed column needs the same care. A grid column may have no caption of its own, in which case copying an empty string would lose the heading. I treat that as "no heading available" and fall back to the initial text too. Whether any of these columns really lacks a caption in the designer still has to be checked, but the fallback makes the outcome sensible either way.

The four existing texts stay ahead of the lookup. `Producer` and `Prescription` also have columns in the table, and their column captions may well be worded differently from "Производитель" and "Документ". Those headings were chosen deliberately, so the new behaviour belongs in a default branch that only sees the groupings nobody named. `Remains` and `DrugSeries` have no column in either switch, so their texts have to stay explicit anyway.

Column choice and order must come out identical. With `Grouping` as `HCU`, `Drug`, `Patient` and `VisualGrouping` as `Drug`, the present detail loop gives `colHCUName1` index 0, skips `Drug`, and gives `colPatientFio1` index 1. The new loop still skips the visual grouping, finds the other two in the table and hands out 0 and 1. The index only advances when a column is really shown, so totals that follow start from the same slot. What differs is the heading of `colGroupText`, which now reads as `colDrugName` does.

In the flat layout, `Grouping` as `Pharmasy`, `State` gives `colPharmasyName` index 1 and `colState` index 2, before and after. The comparison with `VisualGrouping` in that loop only ever skips a `None` entry, as its own comment notes. `None` has no entry in the table, so the lookup already passes over it and the comparison can go. In the detail loop the comparison has to stay, because there it keeps the group value from being repeated in the detail rows.

A dictionary built with an initializer throws if a key occurs twice, which would break the control at construction. That cannot happen here: the twenty-one labels stand together in one switch today, and the compiler rejects duplicate case values, so they are distinct. Groupings outside the table fail the lookup and add no column, just as an unmatched value falls through the switch now.

I leave the totals as they are. Their code already places the columns directly, they play no part in the heading, and pulling them into the same table would mix two different enums for little gain. The comments that speak of a grouping having no case, or of only four captions changing, do need rewording, since they would no longer be true.

A test should build with `Producer` and then `Drug` and check that the heading equals the caption of `colDrugName`, then go back to `Producer` and see "Производитель" again. A grouping without a text or a column should give the initial heading whatever was built before it. The two index examples above are worth pinning in both layouts, and a run through all twenty-one groupings would catch a master column paired with the wrong detail column, a slip the compiler cannot see.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using GALBERIX.DrugBenefit.Entities;
 using Controls;
 
@@ -27,6 +28,15 @@
         /// the table layout, so it can overlay everything.
         /// </summary>
         private ProgressPanel _progressPanel = new ProgressPanel();
+        /// <summary>
+        /// Columns that show each grouping in the two grid views. Both layouts and the heading of
+        /// the group text column read it; a grouping without an entry has no column of its own.
+        /// </summary>
+        private readonly Dictionary<CustomReportGrouping, GroupingColumns> _groupingColumns;
+        /// <summary>
+        /// The designer's caption of colGroupText, used when a grouping offers no better one.
+        /// </summary>
+        private readonly string _defaultGroupCaption;
 
         /// <summary>
         /// Write-only. The old panel is taken out of the table layout and the new one goes into
@@ -50,6 +60,10 @@
             // Must run before the ParametersPanel setter, because that setter uses
             // _tableLayoutPanel, which is null until InitializeComponent creates it.
             InitializeComponent();
+
+            // Both read grid columns, which exist only after InitializeComponent.
+            _groupingColumns = CreateGroupingColumns();
+            _defaultGroupCaption = colGroupText.Caption;
 
             ParametersPanel = parametersPanel;
 
@@ -179,7 +193,7 @@
         /// also makes it visible. Example: Grouping [HCU, Drug, Patient], VisualGrouping Drug,
         /// totals [DrugSumPrice, DrugCount] gives master colNum 0, colGroupText 1, colDrugSumPrice
         /// 2, colDrugCount 3, and detail colHCUName1 0, colPatientFio1 1, colDrugSumPrice1 2,
-        /// colDrugCount1 3.
+        /// colDrugCount1 3. The heading of colGroupText is then the caption of colDrugName.
         /// </summary>
         private void SetMasterDetailVisibility()
         {
@@ -187,8 +201,8 @@
 
             int masterVisibleIndex = 1;
             colGroupText.VisibleIndex = masterVisibleIndex++;
-            // Only four visual groupings change the caption. Any other value leaves colGroupText
-            // with whatever caption it last had, which starts as the designer's value.
+            // Four visual groupings have a caption of their own. Any other value takes the caption
+            // of its master column, so nothing is left over from an earlier choice.
             switch (_parametersPanel.VisualGrouping)
             {
                 case CustomReportGrouping.Remains:
@@ -203,81 +217,21 @@
                 case CustomReportGrouping.Prescription:
                     colGroupText.Caption = "Документ";
                     break;
+                default:
+                    colGroupText.Caption = GetColumnCaption(_parametersPanel.VisualGrouping);
+                    break;
             }
 
             int detailVisibleIndex = 0;
             // The order of the Grouping list sets the detail column order. The visual grouping is
             // skipped because its value is already shown as the master group text, and groupings
-            // with no case here add no column.
+            // with no entry in _groupingColumns add no column.
             foreach (CustomReportGrouping grouping in _parametersPanel.Grouping)
             {
-                if (grouping != _parametersPanel.VisualGrouping)
-                    switch (grouping)
-                    {
-                        case CustomReportGrouping.HCU:
-                            colHCUName1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Pharmasy:
-                            colPharmasyName1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Doctor:
-                            colWriteOutFio1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.EmployeeNo:
-                            colEmployeeNo1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Patient:
-                            colPatientFio1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Snils:
-                            colSnils1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.InsurancePolicy:
-                            colInsurancePolicyNumber1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.BenefitCategoryCode:
-                            colBenefitCategoryCode1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.BenefitCategory:
-                            colBenefitCategory1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.DiseaseCode:
-                            colDiseaseCode1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.DiseaseName:
-                            colDiseaseName1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.BirthDate:
-                            colBirthDate1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Prescription:
-                            colPrescriptionNumber1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.WriteOutDate:
-                            colWriteOutDate1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.ReleaseDate:
-                            colReleaseDate1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.State:
-                            colState1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Drug:
-                            colDrugName1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Contractor:
-                            colContractor1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Producer:
-                            colDrugProducer1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.DrugTrn:
-                            colTRN1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.DrugMnn:
-                            colMNN1.VisibleIndex = detailVisibleIndex++;
-                            break;
-                    }
+                GroupingColumns columns;
+                if (grouping != _parametersPanel.VisualGrouping
+                    && _groupingColumns.TryGetValue(grouping, out columns))
+                    columns.Detail.VisibleIndex = detailVisibleIndex++;
             }
 
             // Each total takes the next free slot in both views, so totals always follow the group
@@ -304,6 +258,20 @@
         }
 
         /// <summary>
+        /// Caption of the master column that shows the grouping. Falls back to the designer's
+        /// caption of colGroupText when there is no such column or its caption is empty.
+        /// </summary>
+        private string GetColumnCaption(CustomReportGrouping grouping)
+        {
+            GroupingColumns columns;
+            if (_groupingColumns.TryGetValue(grouping, out columns)
+                && !string.IsNullOrEmpty(columns.Master.Caption))
+                return columns.Master.Caption;
+
+            return _defaultGroupCaption;
+        }
+
+        /// <summary>
         /// Flat layout used when VisualGrouping is None: row number, then one master column per
         /// grouping in list order, then the totals. The detail view's columns all stay hidden.
         /// </summary>
@@ -314,75 +282,11 @@
             int masterVisibleIndex = 1;
             foreach (CustomReportGrouping grouping in _parametersPanel.Grouping)
             {
-                // Here VisualGrouping is None, so this check skips only a None entry in Grouping,
-                // which has no column anyway.
-                if (grouping != _parametersPanel.VisualGrouping)
-                    switch (grouping)
-                    {
-                        case CustomReportGrouping.HCU:
-                            colHCUName.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Pharmasy:
-                            colPharmasyName.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Doctor:
-                            colWriteOutFio.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.EmployeeNo:
-                            colEmployeeNo.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Patient:
-                            colPatientFio.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Snils:
-                            colSnils.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.InsurancePolicy:
-                            colInsurancePolicyNumber.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.BenefitCategoryCode:
-                            colBenefitCategoryCode.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.BenefitCategory:
-                            colBenefitCategory.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.DiseaseCode:
-                            colDiseaseCode.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.DiseaseName:
-                            colDiseaseName.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.BirthDate:
-                            colBirthDate.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Prescription:
-                            colPrescriptionNumber.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.WriteOutDate:
-                            colWriteOutDate.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.ReleaseDate:
-                            colReleaseDate.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.State:
-                            colState.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Drug:
-                            colDrugName.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Contractor:
-                            colContractor.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.Producer:
-                            colDrugProducer.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.DrugTrn:
-                            colTRN.VisibleIndex = masterVisibleIndex++;
-                            break;
-                        case CustomReportGrouping.DrugMnn:
-                            colMNN.VisibleIndex = masterVisibleIndex++;
-                            break;
-                    }
+                // A None entry in Grouping has no columns in the table, so it is passed over here
+                // like any other grouping without a column.
+                GroupingColumns columns;
+                if (_groupingColumns.TryGetValue(grouping, out columns))
+                    columns.Master.VisibleIndex = masterVisibleIndex++;
             }
 
             // Totals come after all grouping columns. Example: Grouping [Pharmasy, State] and
@@ -403,6 +307,38 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one place that says which columns belong to a grouping: master column first, then
+        /// its counterpart in the detail view. The order of the entries has no meaning.
+        /// </summary>
+        private Dictionary<CustomReportGrouping, GroupingColumns> CreateGroupingColumns()
+        {
+            return new Dictionary<CustomReportGrouping, GroupingColumns>
+            {
+                { CustomReportGrouping.HCU, new GroupingColumns(colHCUName, colHCUName1) },
+                { CustomReportGrouping.Pharmasy, new GroupingColumns(colPharmasyName, colPharmasyName1) },
+                { CustomReportGrouping.Doctor, new GroupingColumns(colWriteOutFio, colWriteOutFio1) },
+                { CustomReportGrouping.EmployeeNo, new GroupingColumns(colEmployeeNo, colEmployeeNo1) },
+                { CustomReportGrouping.Patient, new GroupingColumns(colPatientFio, colPatientFio1) },
+                { CustomReportGrouping.Snils, new GroupingColumns(colSnils, colSnils1) },
+                { CustomReportGrouping.InsurancePolicy, new GroupingColumns(colInsurancePolicyNumber, colInsurancePolicyNumber1) },
+                { CustomReportGrouping.BenefitCategoryCode, new GroupingColumns(colBenefitCategoryCode, colBenefitCategoryCode1) },
+                { CustomReportGrouping.BenefitCategory, new GroupingColumns(colBenefitCategory, colBenefitCategory1) },
+                { CustomReportGrouping.DiseaseCode, new GroupingColumns(colDiseaseCode, colDiseaseCode1) },
+                { CustomReportGrouping.DiseaseName, new GroupingColumns(colDiseaseName, colDiseaseName1) },
+                { CustomReportGrouping.BirthDate, new GroupingColumns(colBirthDate, colBirthDate1) },
+                { CustomReportGrouping.Prescription, new GroupingColumns(colPrescriptionNumber, colPrescriptionNumber1) },
+                { CustomReportGrouping.WriteOutDate, new GroupingColumns(colWriteOutDate, colWriteOutDate1) },
+                { CustomReportGrouping.ReleaseDate, new GroupingColumns(colReleaseDate, colReleaseDate1) },
+                { CustomReportGrouping.State, new GroupingColumns(colState, colState1) },
+                { CustomReportGrouping.Drug, new GroupingColumns(colDrugName, colDrugName1) },
+                { CustomReportGrouping.Contractor, new GroupingColumns(colContractor, colContractor1) },
+                { CustomReportGrouping.Producer, new GroupingColumns(colDrugProducer, colDrugProducer1) },
+                { CustomReportGrouping.DrugTrn, new GroupingColumns(colTRN, colTRN1) },
+                { CustomReportGrouping.DrugMnn, new GroupingColumns(colMNN, colMNN1) }
+            };
         }
 
         public DevExpress.XtraGrid.GridControl ReportGrid
@@ -483,5 +419,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The master and detail columns that show the same grouping.
+        /// </summary>
+        private sealed class GroupingColumns
+        {
+            public GroupingColumns(GridColumn master, GridColumn detail)
+            {
+                Master = master;
+                Detail = detail;
+            }
+
+            public GridColumn Master { get; private set; }
+
+            public GridColumn Detail { get; private set; }
+        }
     }
 }
